The step cycles page of the session wizard crashes with an unhelpful message when it is given a step cycle count it cannot show. If a session document holds a stored count outside the selector's range, opening the page fails with the selector's generic "Value is not valid" error. The same happens if the fallback default is set outside that range. That message says nothing about step cycles, the document or the allowed range. The page should still refuse such values, but with an error that names the offending count, where it came from and the accepted range.

Today `SetupPage` puts its value straight into the selector in one expression. It assigns `document.StepCycles` if the document reports `HasStepCycles`, and `defaultStepCycles` otherwise, to `nudAnticipatedSteps.Value`. The NumericUpDown guards its own `Value` setter: anything outside its `Minimum`/`Maximum` makes it throw an ArgumentOutOfRangeException. The selector's range is set in the designer section. It probably comes out as 0 to 50, since only the maximum is set explicitly and the minimum is left at the control default.

Whenever the stored count is larger than the selector allows, or negative, the wizard therefore fails while preparing the page. The error comes from inside WinForms. Its parameter name is `Value`, and its message talks about 'Value' needing to lie between 'Minimum' and 'Maximum'. Nothing in it mentions step cycles. Nothing says whether the number came from the loaded document or from the page's own default. Whoever sees the error, or reads it in a crash report, has to work out from a stack trace which control blew up and why.

Both sources can really be out of range. A session document is saved data, and its step cycle count could have been written under a different limit or edited outside the wizard. `defaultStepCycles` is an `internal` field, so other code in the assembly can set it to anything a short can hold. Neither value is checked before it reaches the control.

I want the page to keep rejecting such values. The exception must be one a person can act on. So before assigning, I check the candidate against the selector's current `Minimum` and `Maximum`. If it falls outside, I throw an ArgumentOutOfRangeException myself. Its parameter name says where the value came from, either "document.StepCycles" or "defaultStepCycles". It carries the actual value, and its message states the count and the accepted bounds. I split the conditional into two branches so that each source gets its own wording. The stored-document case reads "The session document specifies {0} step cycles, but this page only accepts between {1} and {2}.", and the default case says the default is outside the accepted range. The check itself lives in one small private helper, `EnsureStepCyclesInRange`. It takes the count as a decimal, so a short from either source converts implicitly. The message is formatted with `CultureInfo.CurrentCulture`, so the file gains a `System.Globalization` import.

The code suggests two other approaches. The first is to clamp the value into range and carry on. I reject that, because `SetupDocument` writes whatever the selector shows back into `document.StepCycles`. Clamping would quietly rewrite the user's saved step count from, say, 60 to 50 without anyone noticing, and that is worse than a clear failure. The second is to hard-code 0 and 50 in the check. That would drift from the designer if someone later changes the selector's Maximum. Reading the bounds from `nudAnticipatedSteps` keeps the control as the single source of truth.

The exception type stays the same on purpose. Any caller that today catches ArgumentOutOfRangeException around page setup still catches it. Only the parameter name and the message get better. The wizard form creates the page with a plain `new StepCyclesPage()`, and nothing about construction changes. Values that are valid now go through exactly as before. The check only runs ahead of the same assignment that would otherwise throw. I also document the exception on `SetupPage`, and I describe the range requirement on `defaultStepCycles`, so the constraint is visible where the field is declared.

Take a document with `HasStepCycles` true and `StepCycles` equal to 60. Today the `Value` setter throws ArgumentOutOfRangeException with parameter name `Value` and the generic WinForms text. With the change, the helper sees 60 > 50 and throws ArgumentOutOfRangeException with parameter name "document.StepCycles" and actual value 60. The message reads "The session document specifies 60 step cycles, but this page only accepts between 0 and 50." followed by the framework's own actual-value suffix. A stored count of 50 passes the check, because the comparisons are strict (`<` minimum, `>` maximum), and it lands in the selector as before. A stored count of -1 fails against the minimum with the same kind of message.

For the default branch, suppose a document has no stored count and `defaultStepCycles` has been set to 75. Today that again fails inside the selector. Afterwards it throws with parameter name "defaultStepCycles" and a message saying the default of 75 is outside the accepted range of 0 to 50. With the shipped default of 20, the behaviour is unchanged: 20 lies inside the bounds and is assigned.

`SetupDocument` needs no change. It reads `nudAnticipatedSteps.Value`, which the control already keeps inside its own range, and it casts that to short, which cannot overflow for values up to 50. `LoadLanguageResources` is unrelated. The new messages are plain English literals rather than entries from the `AutoAnalysis` resource class, because adding resource keys would reach beyond this page. They are developer-facing diagnostics more than user interface text.

A test should pin down several cases. A document whose stored count is one past the selector's maximum must produce ArgumentOutOfRangeException with `ParamName` "document.StepCycles" and a message containing both the count and the maximum. A count exactly at the maximum must be accepted and shown. With no stored count, an out-of-range `defaultStepCycles` must produce the exception with `ParamName` "defaultStepCycles". The unchanged default of 20 must still end up in the selector.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using AlveTra.AutoAnalysis.Document;
 
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.Label lblAnticipatedSteps;
         private System.Windows.Forms.NumericUpDown nudAnticipatedSteps;
 		private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Step cycle count shown when the document does not carry one yet.
+        /// Must lie within the range accepted by the step cycle selector.
+        /// </summary>
         internal short defaultStepCycles = 20;
 
 		public StepCyclesPage()
@@ -44,9 +49,26 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// Shows the document's step cycle count, or the default when it has none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored or default step cycle count lies outside the range the selector accepts.
+        /// </exception>
         public override void SetupPage(DocumentHolder document)
         {
-            nudAnticipatedSteps.Value = document.HasStepCycles ? document.StepCycles : defaultStepCycles;
+            if (document.HasStepCycles)
+            {
+                EnsureStepCyclesInRange(document.StepCycles, "document.StepCycles",
+                    "The session document specifies {0} step cycles, but this page only accepts between {1} and {2}.");
+                nudAnticipatedSteps.Value = document.StepCycles;
+            }
+            else
+            {
+                EnsureStepCyclesInRange(defaultStepCycles, "defaultStepCycles",
+                    "The default number of step cycles ({0}) is outside the range this page accepts ({1} to {2}).");
+                nudAnticipatedSteps.Value = defaultStepCycles;
+            }
         }
 
         public override void SetupDocument(DocumentHolder document)
@@ -64,6 +86,20 @@
                 return;
             }
             lblAnticipatedSteps.Text = AutoAnalysis.NUMBER_STEP_CYCLES;
+        }
+
+        /// <summary>
+        /// Throws a descriptive exception when the given step cycle count cannot be shown by the selector.
+        /// </summary>
+        private void EnsureStepCyclesInRange(decimal stepCycles, string paramName, string messageFormat)
+        {
+            decimal minimum = nudAnticipatedSteps.Minimum;
+            decimal maximum = nudAnticipatedSteps.Maximum;
+            if (stepCycles < minimum || stepCycles > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, stepCycles,
+                    string.Format(CultureInfo.CurrentCulture, messageFormat, stepCycles, minimum, maximum));
+            }
         }
 
 		#region Component Designer generated code
